The order of the file list is settled once, from the stored sort setting, and a running switcher offers no way to change it. Someone stepping through files newest first cannot change to name order without building a new switcher. Let callers read the order and choose another: newest first, oldest first, name ascending or name descending. The current file must stay current, subscribers must hear of the change through the existing notification, and later refreshes must keep the chosen order. Choosing the order already in force does nothing. The stored setting must not be written.

The list is ordered by _nSortMode, a private integer that comes from a registry value. Its comment gives the meaning: 0 is newest creation time first, 1 is oldest first, 3 is name descending, and anything else is name ascending. Every time the list is built, the sort step looks at that integer and calls SortByTime or SortByName. All four orders therefore already work; what is missing is a public way to ask for one of them once the object exists.

That matters because the order decides more than how a list looks. It defines what next and previous mean, and whether either is available, since PrevFileAvailable is simply a test on the cursor being above zero. A user who opens a file under newest first and then wants to walk by name is stuck with the first choice for as long as that switcher lives. The view control keeps its switcher in a field and subscribes to DirectoryChanged, so replacing the whole object just to reorder it means wiring it up again.

I want a property, SortOrder, next to Select and CurrentDirectory. A bare integer would be the smallest thing to expose, but it would push the odd numbering onto every caller, including the gap where 2 only means name ascending because it falls into the catch-all case. A small public enumeration, FileOrder, names the four orders and uses the same numbers as the registry value, so the private field can stay an integer and the code that reads the setting needs no attention.

The getter has to cope with a stored number that has no name. A registry value of 7 sorts by name ascending today, so the getter reports NameAscending for 7, for 2 and for everything else outside 0, 1 and 3. The sort itself keeps its present comparisons, so no stored value changes its meaning. A caller who casts some stray number to the enumeration gets the same name ascending treatment, which seems kinder than a new exception.

The choice between the two sort routines currently sits inside the directory scan, wrapped in a try whose catch is empty. The setter needs precisely that choice, so I move it into a private SortContent that takes the array to sort. The scan calls it on PathContent at the same point, right after the array is built and before the cursor is located. The swallowing of failures moves with it: an entry with a null FileInfo under a time sort still leaves the array in whatever order it reached. That is imperfect, but changing it is a separate question.

One alternative is to set the integer and run the full rescan. It would work in the ordinary case, but it reads the directory again for no reason and can throw when the directory is out of reach, although the entries to be sorted are already in memory. It also re-locates the cursor on the last file handed out, and that is the wrong anchor in one case that really occurs.

That case is an undone step. Take three files: c.cfd created at 12:00, A.cfd at 11:00 and b.cfd at 10:00. Under mode 0 the list is c, A, b. With the cursor on c at index 0, the caller asks for the next file, gets A, fails to load it and undoes the step. The cursor is back on c, yet the last name handed out is still A. Anchoring on that name when the order becomes name ascending gives A, b, c with the cursor at index 0, on a file that is not being shown. Anchoring on the entry under the cursor gives index 2, which is c.

So the setter remembers the name under the cursor, swaps in the reordered array and hands that name to Select. Select already does an exact path match, and as its comment says it also makes the name the rescan target. I want that side effect here: a refresh that arrives afterwards then looks for the same file the cursor was kept on, and does so under the new order, since the scan sorts by the same field.

The plain case is simpler. With c current in the same list, the cursor is at 0, so there is no previous file, and the next one is A. No method or property of that instance accepts a different order today. After choosing NameAscending the list reads A, b, c and the cursor is at 2: there is no next file, and the previous one is b. The file on screen is unchanged; only its neighbours and its position differ.

The cursor may also rest on no entry at all. When the wanted name is not found, it ends at PathContent.Length. Then there is no name to remember, and the setter leaves the cursor alone. Reordering does not alter the length, so with three files it stays at 3 before and after, and the meaning of that state is preserved. The range test checks the lower bound too, because a cursor moved by an undo may in principle not be on an entry. An empty list passes through the same path without trouble.

CurrentDirectory returns the array itself, and the main form loops over it with foreach. Sorting that array in place would shuffle it beneath anyone still holding it, so a loop whose body changed the order could visit one file twice and miss another. I sort a shallow clone and then replace the reference. The entries are shared, only the order is new, and an array handed out earlier keeps the order it had. The cost is one small copy for each deliberate change.

Subscribers need to be told, because position and availability can change although no file came or went. DirectoryChanged is the signal the view control already listens to, and its handler probably refreshes exactly those things, though that should be checked. A second event would make every listener subscribe twice for the same reaction. I raise it last, when array and cursor agree, and only when the requested order differs from the current one, so a menu that reapplies its present choice causes no refresh.

Two limits belong in the comment on the property. The registry value is not written: it is a stored setting that other parts of the program may share, and choosing an order for one view is not obviously a wish to change it for all. Also, a step taken before the change cannot be undone after it, because undoing only moves the cursor by one and the neighbour may now be another file. Callers undo directly after a failed load, so this should rarely bite, but a handler that changes the order between the two would be surprised.

Tests should pin down the three-file example in all four orders, checking the array and the index of the current file each time. Beyond that they should cover the undone step, a cursor on no entry, a previously fetched array keeping its order, one notification for a real change and none for a repeated choice, and a rescan afterwards that keeps both order and file. Creation times have to be set explicitly on the sample files, since files made in quick succession may carry equal times and leave the expected order undecided.

@@ -3,7 +3,8 @@
  * the next or previous file and undo a step. The constructor watches that directory, reads a sort
  * mode from a current-user registry value and builds the list around the given file. Each watcher
  * event queues a rescan that re-locates the cursor on the last file handed out and then raises
- * DirectoryChanged. Names beginning with "~" are left out.
+ * DirectoryChanged. Setting SortOrder puts the same list in another order and raises the event too;
+ * the registry value is only read, never written. Names beginning with "~" are left out.
  */
 using System;
 using System.IO;
@@ -24,6 +25,17 @@
             public FileInfo FileInfo;
         }
 
+        /// <summary>
+        /// Orders the list can be kept in. The numbers are those of the registry value.
+        /// </summary>
+        public enum FileOrder
+        {
+            NewestFirst = 0,
+            OldestFirst = 1,
+            NameAscending = 2,
+            NameDescending = 3
+        }
+
         #region Private data
         /// <summary>
         /// Zero-based cursor into PathContent; when the wanted name is absent it ends at
@@ -38,7 +50,7 @@
 
         /// <summary>
         /// 0 sorts newest creation time first, 1 oldest first, 3 by name descending, and any other
-        /// value by name ascending.
+        /// value by name ascending. Read from the registry once, then changed only by SortOrder.
         /// </summary>
         private int _nSortMode;
         #endregion //Private data
@@ -161,17 +173,7 @@
                     }
                 }
                 PathContent = help.ToArray();
-                try
-                {
-                    // A sort failure, such as a null FileInfo under a time sort, is swallowed,
-                    // leaving the array in whatever order it reached.
-                    if ( _nSortMode == 0 || _nSortMode == 1)
-                        SortByTime(PathContent, _nSortMode == 1);
-                    else SortByName(PathContent, _nSortMode == 3);
-                }
-                catch (Exception )
-                {
-                }
+                SortContent(PathContent);
                 // Exact, case-sensitive path match; if nothing matches, the cursor ends at
                 // PathContent.Length.
                 nCurrentIndex = 0;
@@ -191,6 +193,23 @@
         }
 
         /// <summary>
+        /// Sorts in place by the current sort mode. A failure, such as a null FileInfo under a time
+        /// sort, is swallowed, leaving the array in whatever order it reached.
+        /// </summary>
+        private void SortContent(FileContent[] content)
+        {
+            try
+            {
+                if (_nSortMode == 0 || _nSortMode == 1)
+                    SortByTime(content, _nSortMode == 1);
+                else SortByName(content, _nSortMode == 3);
+            }
+            catch (Exception )
+            {
+            }
+        }
+
+        /// <summary>
         /// Sorts in place by full path, ignoring case: each pass i swaps in any later entry that
         /// orders before slot i. Ascending on b, A, c: i=0 swaps b with A, giving A, b, c.
         /// </summary>
@@ -259,6 +278,49 @@
         }
 
         /// <summary>
+        /// Order of the list and of the next and previous steps. Setting another order sorts the
+        /// entries already known, without reading the directory, keeps the cursor on the same file
+        /// and raises DirectoryChanged. It holds for this instance only: the registry value is not
+        /// written. A step taken before the change can no longer be undone, because undoing only
+        /// moves the cursor by one.
+        /// </summary>
+        public FileOrder SortOrder
+        {
+            get
+            {
+                switch (_nSortMode)
+                {
+                    case 0: return FileOrder.NewestFirst;
+                    case 1: return FileOrder.OldestFirst;
+                    case 3: return FileOrder.NameDescending;
+                    default: return FileOrder.NameAscending;
+                }
+            }
+            set
+            {
+                if (value == SortOrder)
+                    return;
+                _nSortMode = (int)value;
+
+                // The entry under the cursor is kept, not the last name handed out: the two differ
+                // after an undone step. With no entry under the cursor, the cursor stays put.
+                string current = null;
+                if (nCurrentIndex >= 0 && nCurrentIndex < PathContent.Length)
+                    current = PathContent[nCurrentIndex].FileName;
+
+                // Sorted as a copy, so that an array already handed out keeps its order.
+                FileContent[] sorted = (FileContent[])PathContent.Clone();
+                SortContent(sorted);
+                PathContent = sorted;
+                if (current != null)
+                    Select(current);
+
+                if (DirectoryChanged != null)
+                    DirectoryChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Moves the cursor by exact path match without rescanning; an unknown name still becomes
         /// the rescan target and leaves the cursor at PathContent.Length.
         /// </summary>
